Remote config authors can only give Config entries as strings. A number, a boolean, a nested object or an array inside a "Config" object is dropped without any trace, because only string values survive extraction. Tables, such as the ingredients one, must be written as one long escaped string that is hard to read and edit.

Every Config value should be kept. Non-string values should be stored as their JSON text. An array of rows should be stored as the same tab-separated, line-per-row table text a string table gives today.

Today `parseConfigs` walks the keys of a Config object and extracts each value with one lambda: it takes `raw.str` and turns the escaped "\t" and "\n" sequences into real tab and newline characters. That is the only conversion there is. When the value is a number, a boolean, an object or an array, `str` is probably null in the JSON library, so the `Replace` call throws. The catch around the loop body swallows the exception, and the key is skipped. So a Config object that holds a count, a flag or a structured value loses that entry entirely. Nothing reaches `cache` for it, and nothing in the returned list shows that it existed.

Both payload paths share this. The web-channel path goes through `parseConfig`, and the Firebase path goes through `parseConfigsFromFirebase`. Each calls `configs`, which runs `parseConfigs` on every message's Config object. So one change at the value-conversion step covers both paths, and neither entry point needs to change.

The second gap is the table shape. The hardcoded ingredients table shows how tables are written today: one string with literal tab and newline escapes, which `parseConfigs` unescapes. That works, but the remote config author has to hand-maintain a single line of escaped text with dozens of cells. JSON already has a natural way to write rows: an array of arrays. So I want such a value to produce the same kind of text a string table produces. Then whatever reads "Config/ingredients" keeps working, whichever form the author chose.

I will replace the lambda with a single static conversion function that switches on the value's type. A string keeps exactly the present behaviour, because the unescaping moves into a small shared helper with the same two `Replace` calls. JSON null returns null, which the existing `if (value != null)` check already treats as "skip this key". An array whose elements are all arrays becomes a table. Everything else is stored as the library's own printed JSON text: numbers, booleans, objects and arrays that are not tables. That keeps the rule simple for authors. If a value is not a string or a table, you get back the JSON you wrote.

I considered stringifying every non-string value with `ToString()` and stopping there. That alone would fix the silent drops, but an array of rows would come out as bracketed JSON, not a table. Consumers that split "Config/<key>" text on tabs and newlines would then need a second parser. Turning the rows into table text at load time keeps the stored format the same for every table, and consumers stay untouched.

I also considered flattening arrays or objects into several "Config/<key>/<sub>" entries. That would invent a new key scheme that nothing reads. It would also make one Config key produce a varying number of cache entries, so I keep one entry per key.

Table detection needs a precise rule. An array counts as a table only when it has at least one element and every element is itself an array. An empty array `[]` therefore stays as its JSON text. That is safer than caching an empty string, which a consumer might misread as a missing table. A flat array such as `["a","b"]` also stays JSON, because guessing whether it is one row or one column would be arbitrary. A mixed array, with some rows and some scalars, stays JSON as well.

Cells inside a table follow the same logic as top-level values. String cells go through the same unescape helper, so escapes mean the same thing everywhere. A null cell becomes an empty cell, which keeps the column count of the row intact. Numbers, booleans and nested values are written as their JSON text. Cells are joined with a tab and rows with a newline. These are exactly the characters the escaped "\t" and "\n" become in the string form. I put the two separators in private constants next to the injected fields so the intent is named. An empty row produces an empty line.

One caveat is worth stating in the doc comments and to authors. Number cells are printed by the JSON library, not copied verbatim. So a value written as `2.10E+07` may come out in a different notation. Anyone who needs the exact characters can still write the cell as a string, and it is then kept as-is apart from the escape handling.

Error handling stays where it is. The conversion runs inside the lambda passed to `JSONExtracting.asCustom`, which is still inside the per-key `try`. Any unexpected shape, such as a string whose `str` is null, still skips only that key. A repeated key still makes `Add` throw on the second occurrence and keeps the first value. I do not add a separate null guard on the extracted value, because a null there already throws inside the `try` and is skipped, as it is today.

Here is an example. Take a message `{"Config": {"maxLevel": 10, "grid": [["a", 1], ["b", 2]]}}` with no Settings. Today both values reach `raw.str`, which is probably null, and both keys are skipped, so `parseConfig` returns an empty list. With the new code the list holds "Config/maxLevel" with the library's printed form of 10, probably just 10. It also holds "Config/grid" with "a", tab, "1", newline, "b", tab, "2". A second example is `{"Config": {"enabled": true, "limits": {"max": 3}}}`. Today it yields nothing. Afterwards it yields "Config/enabled" as "true" and "Config/limits" as the object's JSON text.

String values behave as before. The hardcoded ingredients entry produces the same text it does now, because the unescape helper applies the same two replacements in the same order. Settings handling in `gameSettings` is untouched, so the "Settings" entry still comes last. The only difference callers notice is that more Config entries reach `cache`, which is what the task asks for. The loop in the initialization code simply caches each returned pair and does not care about the value's shape.

Comments need updating where they would become wrong or incomplete. The file header should say that Config values of every JSON type are kept and that row arrays become tables. The `parseConfigs` summary currently talks only about string values and has to describe the new per-type rules. The hardcoded payload's summary should note that its table is written as an escaped string, since there are now two ways to write one.

A test should pin down several things. A string value with "\t" and "\n" escapes gives the same text as before. A number, a boolean and an object each produce an entry holding their JSON text. A JSON null value produces no entry. An array of arrays produces tab and newline separated text, with null cells empty and string cells unescaped. An empty array and a flat array both stay as JSON text. A repeated key still keeps its first value.

@@ -5,6 +5,9 @@
  * message. Both paths share configs, which flattens every "Config" object into "Config/<key>"
  * entries, and gameSettings, which merges every "Settings" object into a single "Settings" entry
  * placed after them. Callers then pass each pair to cache.
+ * Config values may be strings, numbers, booleans, objects or arrays. Non-string values are kept
+ * as their JSON text, except an array of rows, which is stored as a tab-separated table with one
+ * row per line, the same shape a table written as an escaped string gives.
  */
 using UnityEngine;
 using UniRx;
@@ -20,8 +23,15 @@
     [Inject] private OmniataChannels channels;
 
     /// <summary>
+    /// Separators used when a Config value written as an array of rows is turned into table text.
+    /// They match what the escaped "\t" and "\n" sequences of a string table become.
+    /// </summary>
+    private const string TableCellSeparator = "\t";
+    private const string TableRowSeparator = "\n";
+
+    /// <summary>
     /// Returns a fixed payload in the shape parseConfig expects: one Config message holding a
-    /// tab-separated table and two Settings messages.
+    /// tab-separated table written as one escaped string, and two Settings messages.
     /// </summary>
     public IObservable<string> configMessagesHARDCODED()
     {
@@ -139,8 +149,10 @@
     }
 
     /// <summary>
-    /// Escaped "\t" and "\n" sequences in each string value become real tab and newline characters,
-    /// which keeps tables such as the hardcoded ingredients one readable. A null extraction skips
+    /// Each value is converted by configValue. Escaped "\t" and "\n" sequences in string values
+    /// become real tab and newline characters, which keeps tables such as the hardcoded ingredients
+    /// one readable. An array of rows becomes the same kind of table text. Numbers, booleans,
+    /// objects and other arrays are kept as their JSON text. A JSON null or a null extraction skips
     /// its key. Any exception also skips only that key, for example Add throwing on a repeated key,
     /// which keeps the first value.
     /// </summary>
@@ -154,7 +166,7 @@
                 var key = j.keys[i];
                 var value = JSONExtracting.asCustom(
                                 j, key,
-                                raw => raw.str.Replace("\\t", "\t").Replace("\\n", "\n"),
+                                raw => configValue(raw),
                                 () => null);
                 if (value != null) { dict.Add("Config/" + key, value); }
             }
@@ -165,4 +177,74 @@
         }
         return dict;
     }
+
+    /// <summary>
+    /// Turns one Config value into the text that is cached for it. Strings keep their escape
+    /// handling, an array whose every element is itself an array becomes a table, JSON null gives
+    /// null so that the key is skipped, and every other value is kept as its JSON text. Numbers are
+    /// printed by the JSON library, so write them as strings when the exact characters matter.
+    /// </summary>
+    protected static string configValue(JSONObject raw)
+    {
+        switch (raw.type)
+        {
+            case JSONObject.Type.NULL:
+                return null;
+            case JSONObject.Type.STRING:
+                return unescape(raw.str);
+            case JSONObject.Type.ARRAY:
+                return isTable(raw) ? tableText(raw) : raw.ToString();
+            default:
+                return raw.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Replaces escaped "\t" and "\n" sequences with real tab and newline characters.
+    /// </summary>
+    protected static string unescape(string text)
+    {
+        return text.Replace("\\t", "\t").Replace("\\n", "\n");
+    }
+
+    /// <summary>
+    /// An array counts as a table when it has at least one element and every element is an array.
+    /// An empty array or a flat array is therefore kept as JSON text.
+    /// </summary>
+    protected static bool isTable(JSONObject array)
+    {
+        return array.list.Count > 0
+            && array.list.All(row => row != null && row.type == JSONObject.Type.ARRAY);
+    }
+
+    /// <summary>
+    /// Joins the cells of each row with a tab and the rows with a newline, giving the same shape as
+    /// a table written as an escaped string. An empty row gives an empty line.
+    /// </summary>
+    protected static string tableText(JSONObject table)
+    {
+        var rows = table.list
+            .Select(row => string.Join(TableCellSeparator, row.list.Select(cell => cellText(cell)).ToArray()))
+            .ToArray();
+        return string.Join(TableRowSeparator, rows);
+    }
+
+    /// <summary>
+    /// A string cell gets the same escape handling as a string value, JSON null gives an empty
+    /// cell so the row keeps its column count, and numbers, booleans and nested values are written
+    /// as their JSON text.
+    /// </summary>
+    protected static string cellText(JSONObject cell)
+    {
+        if (cell == null) { return string.Empty; }
+        switch (cell.type)
+        {
+            case JSONObject.Type.NULL:
+                return string.Empty;
+            case JSONObject.Type.STRING:
+                return unescape(cell.str);
+            default:
+                return cell.ToString();
+        }
+    }
 }
